A cross-process handle built from an existing object handle carries the object id, name and subtype, but its PE core type name is null. A handle built from received values does have one. Both should report the core type, so that consumers can identify the object.

When a CrossProcessHandle is created from another HmiObjectHandle, the constructor body copies the CoreObject id, the object name and the subtype, and then ends. It never assigns m_PeCoreType, so that field keeps its default of null. Yet the core type is known at that moment: the base argument has already been computed from handle.CoreObject.GetObjectType().FullName, which goes into the InfoPool lookup and is then dropped. The properties that give out the core type probably return null for such a handle as a result. RootObjectInfo creates handles this way, whereas ProjectMerger passes a core type explicitly, so the two kinds differ for no good reason.

I want the stored name to be the very one that selects the HMI type. I therefore put the expression in a small static helper, GetCoreTypeFullName, and use it both for the lookup and for the field. It has to be static because the lookup runs before the instance exists. Copying a type name property from the source handle would be shorter, but I cannot be sure that every kind of handle fills it, or fills it with the full name. The CoreObject is already required here, so it is the safer source.

Take a source handle whose CoreObject type has the full name "Sample.Core.ScreenData". Today the lookup receives that string and m_PeCoreType stays null. Afterwards the lookup receives the same string and m_PeCoreType holds "Sample.Core.ScreenData". A handle without a CoreObject still ends in the ArgumentException, because that check runs in the base argument, ahead of the constructor body. A handle that came from another process is no special case, since only its CoreObject is read and no HmiObject is fetched.

The visible difference is a real name where null came back before. Any consumer that uses null to recognise a converted handle still has to be checked. A test should convert a handle and compare its core type name with the full name of the CoreObject's type, and confirm that id, name and subtype still match the source.

@@ -19,6 +19,9 @@
             // handle or a missing CoreObject before these dereferences run.
             m_CoreObjectId = handle.CoreObject.Id;
             m_ObjName = handle.ObjName;
+            // Keep the core type as well, so that this handle is as complete as one that is built
+            // from values received from another process.
+            m_PeCoreType = GetCoreTypeFullName(handle);
             m_PeSubType = handle.PeSubType;
             
         }
@@ -43,8 +46,19 @@
             // remotely from another process, then any HmiObject that may be referenced will not be available.
             // We must not try to retrieve it in that case.
             return Siemens.Welrator.Hmi.Utah.Project.InfoPool.Instance.GetHmiTypeFullName(
-                handle.CoreObject.GetObjectType().FullName,
+                GetCoreTypeFullName(handle),
                 handle.CoreObject.Context);
+        }
+
+        /// <summary>
+        /// Full name of the PE (CoreObject) type behind the handle. The HMI type lookup and the stored
+        /// core type both use it, so the two always refer to the same type.
+        /// </summary>
+        /// <param name="handle">A handle that contains a CoreObject</param>
+        private static String GetCoreTypeFullName(HmiObjectHandle handle)
+        {
+            // Only the CoreObject is used here, a remotely created handle has no HmiObject available.
+            return handle.CoreObject.GetObjectType().FullName;
         }
 
 
